The UI state manager tests look only at where things end up: which screen is on top, what the stack holds, whether an object is active. The blank screen they use always finishes on the next frame and leaves no trace, so nothing shows whether a screen was really asked to show or hide, how often, or in what order relative to another.

The tests should check that sequence, including with screens that take several frames, and cover a screen shown again from the cache. Existing checks must all stay, and screens should still finish on the next frame by default.

The weakness sits in the placeholder screen. BlankUI answers ShowUI and HideUI the same way: it starts Done, which yields once and then invokes the callback. Nothing is remembered. Once a test has run its frames, the only evidence left is the manager's own state, so the manager is in effect asked to vouch for itself.

That matters because sequencing is much of what a UI state manager is for. A regression that starts a second screen while the first is still animating, or that shows a screen whose turn has been cancelled, can still settle into the right stack a few frames later. Tests that read only the settled stack pass in both cases, while a player would see two screens moving over each other.

The exclusive panel case illustrates it. After ExC is shown, the present lines assert that the stack is exactly ExC and that the cache entry for ExB is not in use. Suppose ExC begins its show first and ExA is hidden afterwards: the stack ends as ExC alone and both assertions are content. Suppose ExB flashes up briefly and is put away again: they may well be content then too.

The scene load case has a quieter gap. It destroys the sliding screen, sets up the next scene's cache and requires Terms to come up. If the sliding screen's show had never begun, Terms would come up just the same and the test would prove nothing about an interrupted show. It needs to confirm its own premise, which is that the show started and was never reported as done.

So I want the screens to write down what happens to them. A static list on BlankUI, shared by all instances, fits better than a list per instance, because the interesting questions are between screens: did ExA finish hiding before ExC began to show. Separate lists would each be in order but could not be compared with each other without some kind of clock. Plain text entries made of the screen's id and the step keep failure messages readable.

A shared static needs care about leftovers. Setup already resets the engine loop before registering prefabs, so clearing the journal there gives each test that goes through Setup a clean start. These tests also share mutable engine state, so they presumably already run one at a time, and the journal adds no new constraint of that kind. Screens built directly through Blank without an id simply have none, which is harmless as long as nobody asks for their steps.

The id has to reach the component somehow. The prefab builder in Setup knows it, so Blank takes it as an optional second argument and hands it to the BlankUI it adds. The lambda captures the loop variable of a foreach, which is fresh on each iteration, so Panel and Popup do not end up sharing the last id. Reading the name of the game object would be the alternative, but instantiated objects commonly get a changed name, and I would rather not depend on it.

The second ingredient is duration. With every animation lasting one frame, a manager that ignores completion has very little room to go wrong visibly. A Frames field on the instance, 1 by default, widens that window where a test wants it. Done waits at least one frame whatever the value, so the property described in its comment, that the callback arrives only after ShowUI or HideUI has returned, holds even for zero. With the default of 1, Done yields once and then calls back, exactly as it does today.

The order inside Done matters as well. The finishing step has to be noted before the callback runs, because the manager may start the next screen straight from that callback. If the note came afterwards, a correct run could read as the second show beginning before the first was done, and the tests would fail for a fault of their own.

Take Popup in the long plugin test. Under the present lines, hiding it leaves an inactive object and nothing else to inspect. Under the new lines its steps read show, shown, hide, hidden. If the manager merely deactivated the object without asking the screen to hide, the present assertion on activeSelf would still pass, whereas the steps would stop at show, shown and the comparison would fail.

For comparisons between screens I want a helper that picks the named entries out of the journal and requires them to equal the given list. That checks presence, order and single occurrence at once. If ExC showed too early, the picked entries might read ExA hide, ExC show, ExA hidden, ExC shown against an expected ExA hide, ExA hidden, ExC show, ExC shown. I prefer this to comparing the whole journal, since it does not tie a test to steps of screens it is not about.

Four behaviours deserve tests of their own. A screen with five frames must stay in transition until it says it is done, so ShowingOrHiding is sampled on every pass of RunUntil and any early clearing is remembered. A show queued behind a slow show must wait for it, and a show queued behind a slow hide must wait for that too. Last, a screen that comes back from the cache must be shown afresh, with the same controller and a second show, shown at the end of its steps.

I deliberately avoid counting exact frames in the slow cases. Whether a coroutine started during a frame is first resumed in that same frame or the following one is a detail of the stand-in engine, and a test that demanded four unfinished frames would be pinning that and not the manager. Sampling until the screen itself reports completion says what is meant. The cached case lets more than a second of game time pass before asking again, as the same screen asked for sooner is probably refused.

What remains to be checked is the manager itself. I expect it to work through its shows and hides one at a time, since an unfinished show is evidently something that could hold back later screens, but that rests on inference about code outside these tests. I also leave InitUIFromCache and ReturnUIToCache unrecorded: when and how often they are called is probably a matter for the cache, and noting steps that no test reads would only add noise. The existing assertions all stay, so the file only becomes stricter.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Belvevik.AssetBundleManager;
 using Belvevik.Kotr.Services;
 using AssetLoader = Belvevik.AssetBundleManager.AssetBundleManager;
@@ -12,18 +13,46 @@
 
 namespace Belvevik.Tests.StateManager
 {
-    // A blank placeholder screen: it reports its show and hide as done on the next frame.
+    // A blank placeholder screen: it reports its show and hide as done after a number of frames, by
+    // default on the next one, and notes each step in a journal that all blank screens share.
     public class BlankUI : MonoBehaviour, IUIManaged
     {
+        // The steps of all blank screens in the order they happened, each as the screen's id, a
+        // space and the step: show, shown, hide or hidden.
+        public static readonly List<string> Journal = new List<string>();
+
+        // The id the screen's steps are noted under.
+        public string Id;
+        // How many frames a show or a hide takes; it is never less than one.
+        public int Frames = 1;
+
         public void InitUIFromCache(params object[] args) { }
-        public void ShowUI(OnAnimationCompleted callback) { StartCoroutine(Done(callback)); }
-        public void HideUI(OnAnimationCompleted callback) { StartCoroutine(Done(callback)); }
+        public void ShowUI(OnAnimationCompleted callback) { Note("show"); StartCoroutine(Done("shown", callback)); }
+        public void HideUI(OnAnimationCompleted callback) { Note("hide"); StartCoroutine(Done("hidden", callback)); }
         public void ReturnUIToCache() { }
+
+        // The steps of one screen alone, without its id.
+        public static List<string> StepsOf(string id)
+        {
+            string prefix = id + " ";
+            return Journal.FindAll(entry => entry.StartsWith(prefix, System.StringComparison.Ordinal))
+                .ConvertAll(entry => entry.Substring(prefix.Length));
+        }
+
+        void Note(string step) { Journal.Add(Id + " " + step); }
+
         /// <summary>
         /// yield return null waits one frame, so the callback reaches the manager only after ShowUI
-        /// or HideUI has returned.
+        /// or HideUI has returned. The step is noted before the callback, since the manager may
+        /// start the next screen from there.
         /// </summary>
-        IEnumerator Done(OnAnimationCompleted callback) { yield return null; callback(this); }
+        IEnumerator Done(string step, OnAnimationCompleted callback)
+        {
+            int waited = 0;
+            do { yield return null; waited++; } while (waited < Frames);
+            Note(step);
+            callback(this);
+        }
     }
 
     // 006's UI state manager, driven as 007's UIStateManagerPlugin joins it, on the stand-in engine's frames.
@@ -36,7 +65,8 @@
             // Reset first clears the objects and prefab registrations left by earlier tests in the
             // "Engine" collection, so every Setup starts from an empty scene.
             EngineLoop.Reset();
-            foreach (string id in prefabs) EngineLoop.RegisterPrefab(id, go => Blank(go));
+            BlankUI.Journal.Clear();
+            foreach (string id in prefabs) EngineLoop.RegisterPrefab(id, go => Blank(go, id));
             new GameObject("anchor").tag = CachedSceneAnchors.CENTER_STR;
             var plugin = new UIStateManagerPlugin { AssetManager = new AssetLoader("", "{}", AssetBundleManagerOptions.IsEditor) };
             plugin.InitStateManagerAppHooks();
@@ -56,10 +86,18 @@
             return controller;
         }
 
-        // The scripts a screen's prefab holds: its UI and the manager's controller.
-        static UIController Blank(GameObject go)
-        {
-            go.AddComponent<BlankUI>();
+        // Each of these journal entries was noted exactly once, and in this order; others are ignored.
+        static void AssertOrder(params string[] entries)
+        {
+            List<string> noted = BlankUI.Journal.FindAll(entry => System.Array.IndexOf(entries, entry) >= 0);
+            Assert.Equal(entries, noted);
+        }
+
+        // The scripts a screen's prefab holds: its UI and the manager's controller. The id is only
+        // needed by tests that read the journal.
+        static UIController Blank(GameObject go, string id = null)
+        {
+            go.AddComponent<BlankUI>().Id = id;
             return go.AddComponent<UIController>();
         }
 
@@ -77,6 +115,8 @@
             Assert.True(EngineLoop.RunUntil(() => manager.IsOnTop(panel) && !manager.IsShowing("Popup"), 10));
             // The hidden popup's object is kept but made inactive, not destroyed.
             Assert.False(popup.gameObject.activeSelf);
+            // The popup was asked to show and to hide once each, and finished both.
+            Assert.Equal(new[] { "show", "shown", "hide", "hidden" }, BlankUI.StepsOf("Popup"));
 
             // These history states go to the screen now on top, Panel, and pop in reverse order: 2
             // first, then 1.
@@ -108,6 +148,9 @@
             Shown(manager, "ExC", new ControllerData { TypeOfUI = UITypes.EXCLUSIVE_PANEL });
 
             Assert.Equal(new[] { "ExC" }, manager.GetStackPanelIds());
+            // ExB never began to show, and ExA was fully hidden before ExC began.
+            Assert.Empty(BlankUI.StepsOf("ExB"));
+            AssertOrder("ExA hide", "ExA hidden", "ExC show", "ExC shown");
             Assert.False(((UICache)manager.UICacheManager).CacheDict["ExB"].InUse);
         }
 
@@ -126,6 +169,82 @@
             manager.SetupSceneCache(new GameObject("next").transform);
 
             Shown(manager, "Terms");
+            // Sliding's show did begin and was never reported as done, so it really was cut short.
+            Assert.Equal(new[] { "show" }, BlankUI.StepsOf("Sliding"));
+        }
+
+        // A screen counts as settled only when it says itself that its show is over.
+        [Fact]
+        public void AScreenIsInTransitionUntilItsOwnShowIsDone()
+        {
+            UIStateManager manager = Setup("Slow");
+            GameObject go = manager.InstantiateUI("Slow");
+            UIController slow = go.GetComponent<UIController>();
+            go.GetComponent<BlankUI>().Frames = 5;
+            manager.ShowUI(go);
+            manager.ProcessShowHideList();
+            Assert.Equal(new[] { "show" }, BlankUI.StepsOf("Slow"));
+
+            // The controller is looked at each time the condition is tried, so clearing
+            // ShowingOrHiding at any point before the screen is done gets noticed.
+            bool settledEarly = false;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                bool done = BlankUI.StepsOf("Slow").Contains("shown");
+                settledEarly |= !done && !slow.ShowingOrHiding;
+                return done;
+            }, 10));
+            Assert.False(settledEarly);
+            Assert.True(EngineLoop.RunUntil(() => manager.IsOnTop(slow) && !slow.ShowingOrHiding, 10));
+            Assert.Equal(new[] { "show", "shown" }, BlankUI.StepsOf("Slow"));
+        }
+
+        [Fact]
+        public void AShowWaitsForTheSlowShowAheadOfItToFinish()
+        {
+            UIStateManager manager = Setup("First", "Second");
+            GameObject first = manager.InstantiateUI("First");
+            first.GetComponent<BlankUI>().Frames = 5;
+            manager.ShowUI(first);
+
+            // No frames have run yet, so both shows are pending together.
+            Shown(manager, "Second");
+
+            AssertOrder("First show", "First shown", "Second show", "Second shown");
+            Assert.Equal(new[] { "Second", "First" }, manager.GetStackPanelIds());
+        }
+
+        [Fact]
+        public void AShowWaitsForTheSlowHideAheadOfItToFinish()
+        {
+            UIStateManager manager = Setup("Old", "New");
+            UIController old = Shown(manager, "Old");
+            // Only the hide is slow: the show is already over.
+            old.GetComponent<BlankUI>().Frames = 5;
+            manager.HideUI(old.gameObject);
+
+            Shown(manager, "New");
+
+            AssertOrder("Old hide", "Old hidden", "New show", "New shown");
+            Assert.False(old.gameObject.activeSelf);
+            Assert.Equal(new[] { "New" }, manager.GetStackPanelIds());
+        }
+
+        [Fact]
+        public void AScreenBackFromTheCacheIsShownAfresh()
+        {
+            UIStateManager manager = Setup("Panel");
+            UIController panel = Shown(manager, "Panel");
+            manager.HideUI(panel.gameObject);
+            Assert.True(EngineLoop.RunUntil(() => !manager.IsShowing("Panel") && !panel.gameObject.activeSelf, 10));
+
+            // The same screen asked for again within a second is refused, so that time passes first.
+            float asked = Time.time;
+            EngineLoop.RunUntil(() => Time.time > asked + 1.1f, 10);
+            Assert.Same(panel, Shown(manager, "Panel"));
+
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(new[] { "show", "shown", "hide", "hidden", "show", "shown" }, BlankUI.StepsOf("Panel"));
         }
 
         [Fact]
